MapPointFx spells out the same per-direction logic four times, once each for right, left, up and down. It does this both in the per-frame path animation step and in the check for an already succeeded neighbour when a point succeeds. The copies differ only in the direction, so any rule change has to be made four times, and a slip in one copy would affect a single direction and be easy to miss. State each of these two rules once and apply it to all four directions. Behaviour must stay the same, including which point the path-end event carries.

Two places in MapPointFx repeat themselves by direction. Update holds four blocks that advance the path blends, and OnMapPointSuccess holds four blocks that look for a neighbour already in Success. In both, the blocks are identical apart from the word right, left, up or down, so the reader has to compare them line by line to learn that nothing else differs.

The block in Update carries more than a simple loop would suggest. It tests that the neighbour exists and that ShowAnimationPath is set, then chooses which point to hand to UpdateAnimation: the neighbour when OwnerMapPoint is in Success, and OwnerMapPoint itself otherwise. That choice is a real rule, because the chosen point is what PathAnimationEndEvent later publishes. Today it is written four times, with two calls in each copy.

UpdateAnimation then tests ShowAnimationPath again, together with PathRenderer, before it advances anything. So the conditions for animating a path are split between caller and callee, with one of them checked in both. The simplest cure is to give UpdateAnimation the neighbour rather than a point chosen in advance, and let it own the whole decision for one direction.

With that, Update becomes four calls, each passing a neighbour and its matching MapPathFx holder. UpdateAnimation adds the neighbour to the condition that already guards the blend. A missing neighbour leaves value at -1.0f, exactly as a missing renderer does now, so neither reaches the end check. The comment that explains the -1 start has to mention all three cases, since the flag is now tested only there.

The choice of published point moves to where it is used, inside the branch that runs once value reaches 1.0f. I make it before clearing ShowAnimationPath, so the owner's state is still read ahead of that write and ahead of Publish. Between the old position of that read and the new one there is only the call to PathAnimation, which takes the path holder and returns the progress; I expect it to have no influence on the owner's state.

Take an owner in Success with a right neighbour, the right flag set, a renderer present and a blend that reports 1. The present lines enter the right block, pick OwnerMapPoint.right.point and publish it after clearing the flag. The new lines pass that same neighbour, get 1.0 from PathAnimation, see the owner in Success and publish the same neighbour. If the owner is in Lock instead, both forms publish the owner. If the blend reports 0.4, both leave the flag set and publish nothing.

Order between directions matters a little, because Publish may run subscribers before the next direction is looked at. I keep right, left, up, down, and each call reads OwnerMapPoint afresh when its turn comes, just as each block does now. A subscriber that changes the owner's state after the right path ends therefore has the same effect on the left path as before.

I consider putting the four holders in an array and looping over them. That would need a matching way to walk the neighbour links, which are separate members on the point, so I would end up with two parallel lists and a pairing by index. Four calls that name the direction on both sides keep the pairing plain, and a mismatch such as left with right stands out on a single line.

The holders themselves must also stay as they are. MapPointFxController passes mapPointFx.right, left, up and down to its QueuePathForUnlockEffects, so those public names are part of what the rest of the program relies on. UpdateAnimation is private, so changing the meaning of its first parameter reaches nobody outside the class.

In OnMapPointSuccess, the four blocks each test the neighbour for null and then for MapPointState.Success, setting paintConnections to true. That is one question asked of four points, so a small private predicate, HasSucceeded, answers it, and paintConnections becomes the four answers joined with or. It sits directly above the handler, which is the only place that needs it.

As an example, let the left neighbour be in None, the right one in Success, the up one missing and the down one in Lock. The present code skips left, sets paintConnections on right, skips up at the null test and skips down, giving true. The new expression gets false for left and true for right, and stops there with true. With right in Lock instead, both forms give false, and the outcome then rests on doAnimation alone.

That early stop is the one difference in evaluation: up and down are not read once an earlier neighbour has succeeded. The reads only fetch a point and its state, so skipping them should change nothing. It could hide a failure only if a direction link itself were null, and Update reads all four links every frame, so such a point would already fail there.

The null tests keep their present form on each side. Update relies on the implicit truth value of the neighbour, and UpdateAnimation does the same with it; the success check uses != null, and HasSucceeded keeps that. I see no reason to unify them here, as the aim is to state each rule once and not to revisit what counts as missing.

A test should pin the published point per direction: for each of the four, finish an animation with the owner in Success and expect the neighbour, then with the owner in Lock and expect the owner, each time exactly once with the flag cleared. A direction with its flag set but no neighbour should publish nothing and keep the flag. For the success check, one succeeded neighbour in each position in turn should start the unlock sequence, and no succeeded neighbour with alwaysPlayUnlockAnimationOnSuccess false should not.

@@ -282,79 +282,36 @@
 
 
         /// <summary>
-        /// For each direction whose animation flag is set, advances that path's blend. The point
-        /// handed on, and later published in PathAnimationEndEvent, is the neighbour when the owner
-        /// has succeeded and the owner itself otherwise. OwnerMapPoint must be non-null here.
+        /// Advances the blend of each direction whose animation flag is set. OwnerMapPoint must be
+        /// non-null here.
         /// </summary>
         private void Update()
             {
             // A direction without a neighbour is skipped even if its flag is set.
-            if (OwnerMapPoint.right.point && right.ShowAnimationPath)
-                {
-                if (OwnerMapPoint.state == MapPointState.Success)
-                    {
-                    UpdateAnimation(OwnerMapPoint.right.point, right);
-                    }
-                else
-                    {
-                    UpdateAnimation(OwnerMapPoint, right);
-                    }
-                }
-
-            if (OwnerMapPoint.left.point && left.ShowAnimationPath)
-                {
-                if (OwnerMapPoint.state == MapPointState.Success)
-                    {
-                    UpdateAnimation(OwnerMapPoint.left.point, left);
-                    }
-                else
-                    {
-                    UpdateAnimation(OwnerMapPoint, left);
-                    }
-                }
-
-
-            if (OwnerMapPoint.up.point && up.ShowAnimationPath)
-                {
-                if (OwnerMapPoint.state == MapPointState.Success)
-                    {
-                    UpdateAnimation(OwnerMapPoint.up.point, up);
-                    }
-                else
-                    {
-                    UpdateAnimation(OwnerMapPoint, up);
-                    }
-                }
-
-            if (OwnerMapPoint.down.point && down.ShowAnimationPath)
-                {
-                if (OwnerMapPoint.state == MapPointState.Success)
-                    {
-                    UpdateAnimation(OwnerMapPoint.down.point, down);
-                    }
-                else
-                    {
-                    UpdateAnimation(OwnerMapPoint, down);
-                    }
-                }
-
-            }
-
-        /// <summary>
-        /// value starts at -1 so that a missing renderer never reaches the end check. Once the
-        /// blend reports 1, the flag is cleared before publishing, so the end event fires once per
-        /// animation.
-        /// </summary>
-        private void UpdateAnimation(MapPoint point, MapPathFx mapPathFx)
+            UpdateAnimation(OwnerMapPoint.right.point, right);
+            UpdateAnimation(OwnerMapPoint.left.point, left);
+            UpdateAnimation(OwnerMapPoint.up.point, up);
+            UpdateAnimation(OwnerMapPoint.down.point, down);
+            }
+
+        /// <summary>
+        /// value starts at -1 so that a missing neighbour, a cleared flag or a missing renderer
+        /// never reaches the end check. Once the blend reports 1, the flag is cleared before
+        /// publishing, so the end event fires once per animation.
+        /// </summary>
+        private void UpdateAnimation(MapPoint neighbour, MapPathFx mapPathFx)
             {
             float value = -1.0f;
-            if (mapPathFx.ShowAnimationPath && mapPathFx.PathRenderer)
+            if (neighbour && mapPathFx.ShowAnimationPath && mapPathFx.PathRenderer)
                 {
                 value = PathAnimation(mapPathFx);
                 }
 
             if (value >= 1.0f)
                 {
+                // The end event carries the neighbour when the owner has succeeded, and the owner
+                // itself otherwise.
+                var point = OwnerMapPoint.state == MapPointState.Success ? neighbour : OwnerMapPoint;
                 mapPathFx.ShowAnimationPath = false;
                 Quavarel.EventAggregator.GetEvent<PathAnimationEndEvent>().Publish(point);
                 }
@@ -486,6 +443,14 @@
             EffectController.ShowEffect("PointSucces", effectPos);
             }
 
+        /// <summary>
+        /// False for a missing neighbour, so a direction that leads nowhere never counts.
+        /// </summary>
+        private static bool HasSucceeded(MapPoint neighbour)
+            {
+            return neighbour != null && neighbour.state == MapPointState.Success;
+            }
+
         private void OnMapPointSuccess(MapPoint point)
             {
             // The event is broadcast to every point. Only the one whose touch point succeeded
@@ -499,35 +464,10 @@
                 bool doAnimation = nitroPoint.alwaysPlayUnlockAnimationOnSuccess;
 
                 // Becomes true when at least one of the four neighbours is already in Success.
-                bool paintConnections = false;
-                if (point.left.point != null)
-                    {
-                    if (point.left.point.state == MapPointState.Success)
-                        {
-                        paintConnections = true;
-                        }
-                    }
-                if (point.right.point != null)
-                    {
-                    if (point.right.point.state == MapPointState.Success)
-                        {
-                        paintConnections = true;
-                        }
-                    }
-                if (point.up.point != null)
-                    {
-                    if (point.up.point.state == MapPointState.Success)
-                        {
-                        paintConnections = true;
-                        }
-                    }
-                if (point.down.point != null)
-                    {
-                    if (point.down.point.state == MapPointState.Success)
-                        {
-                        paintConnections = true;
-                        }
-                    }
+                bool paintConnections = HasSucceeded(point.left.point)
+                    || HasSucceeded(point.right.point)
+                    || HasSucceeded(point.up.point)
+                    || HasSucceeded(point.down.point);
 
                 // For example, if the owner succeeds while its left neighbour is in Success and
                 // the flag is false, the sequence still runs. With no succeeded neighbour and the
